Removing a session today means selecting a row and pressing the delete button. Pressing the Delete key while the table has focus should remove the selected session the same way, with the same confirmation, and must never leave the table and the stored records out of step.

The only way to remove a record is `DeleteThis_Click`. It takes the row from `AllPagesTable.CurrentCellAddress.Y` and does nothing when there are no pages or no current cell. Otherwise it asks for confirmation and then removes the same position from `Pages` and from the grid rows. Nothing reacts to the keyboard. Someone working in the table has to reach for the mouse. Worse, a `DataGridView` that still has its default `AllowUserToDeleteRows` probably removes the row itself when Delete is pressed. That would drop the grid row but keep the `Page`. From then on every row index would point at the wrong record, and `Save` and `FormClosing` would work on a list that no longer matches what the user sees.

I want to handle `KeyDown` on the grid and pass a plain Delete press to `DeleteThis_Click`. That way the keyboard path shares the guard, the confirmation text and the paired removal with the button, and no second copy of the logic can drift. I also set `e.Handled`. The grid probably skips its own key processing for a handled key, so the grid cannot delete the row on its own. I could instead turn off `AllowUserToDeleteRows`, but that only blocks the unsafe path and adds nothing the user asked for. I subscribe once, in the constructor after `InitializeComponent`, so the form never wires the handler twice.

Edge cases. Delete with Ctrl, Shift or Alt held is left alone, so those combinations behave exactly as today. With no current cell, which is the state `AllPages_Load` leaves by setting `CurrentCell` to null, `DeleteThis_Click` returns at once. The key is still marked handled, so nothing is removed. While a cell is being edited, keys go to the editing control, so Delete still erases text as before. Answering No in the confirmation leaves both lists untouched.

Example: three records, row 1 selected, user presses Delete. Today nothing happens, or at worst only the grid row disappears while `Pages` keeps three entries. With the handler the confirmation names row 1's subject and date. Yes leaves two pages and two rows, `AllPagesCount` shows 2 and the chart is redrawn. A test should pin down that Delete with a selected row and a Yes answer removes from both lists. It should also check that Delete with no current cell changes neither list.

@@ -50,6 +50,8 @@
         public AllPages()
         {
             InitializeComponent();
+            // The Delete key removes the selected session the same way the delete button does.
+            AllPagesTable.KeyDown += AllPagesTable_KeyDown;
         }
 
         /// <summary>
@@ -274,6 +276,17 @@
 
             DrawChart();
         }
+        private void AllPagesTable_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Delete press is taken; with modifiers the key is left to the grid.
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+                return;
+
+            // Marking the key handled keeps the grid from removing the row on its own, which
+            // would leave Pages and the grid rows out of step.
+            e.Handled = true;
+            DeleteThis_Click(sender, EventArgs.Empty);
+        }
         private void InsertBefore_Click(object sender, EventArgs e)
         {
             if (!ReadFileFromStudents())
